The database text for an alert-parameter value depends on whichever culture the process runs under. ToDBString and Parse(string) both use the current culture. A value written on one machine may not read back on another, and the stored text for a negative value can contain a non-ASCII minus sign.

The stored and parsed text should be the same on every machine: plain ASCII digits with a hyphen-minus for negatives, whatever the thread culture. Display through ToString can keep following the user's culture. Whitespace tolerance and the existing exceptions should not change.

The struct wraps one int, and it has two textual paths that matter for persistence. ToDBString returns m_nAlertParameters.ToString(). Parse(string) calls int.Parse(sAlertParameters). Both methods take their number formatting from the current thread culture. The comment in ToString says so outright: "both format with the current culture". For a value meant to go into a database, that choice is wrong, because the stored text then depends on the locale of whichever process wrote it.

For non-negative ints the culture makes almost no difference in practice. Integer formatting with the default "G" specifier adds no group separators, and the digits are ASCII in every .NET culture. The gap is the sign. NumberFormatInfo.NegativeSign is culture data and is not always '-'. With ICU-based globalization some cultures, sv-SE for example, report U+2212 MINUS SIGN. A user override can also replace it with anything. Under such a culture, ToDBString for -5 produces "−5" with U+2212 rather than "-5". That string goes into the database. A reader running under en-US or the invariant culture then calls Parse on "−5", and int.Parse throws a FormatException because U+2212 is not the negative sign it expects.

The same reasoning applies to Parse alone. A value written correctly as "-5" can be rejected on a machine whose culture has an unusual NegativeSign or PositiveSign. What Parse accepts should not depend on where it runs. A DB string is a stored format, and a stored format has one fixed spelling.

The fix is to pin both conversions to CultureInfo.InvariantCulture. ToDBString becomes m_nAlertParameters.ToString(CultureInfo.InvariantCulture). Parse becomes int.Parse(sAlertParameters, NumberStyles.Integer, CultureInfo.InvariantCulture). NumberStyles.Integer is the style the one-argument int.Parse already uses: leading and trailing white space plus a leading sign. So the parsing rules stay as they are and only the culture is fixed. The comment's example " 42 " still gives 42. Null still throws ArgumentNullException, non-numeric text still throws FormatException, and "2147483648" still throws OverflowException. Those all come from int.Parse and behave the same with the explicit culture. Both calls need System.Globalization, so I add that using directive at the top next to the existing two.

I considered switching ToString to the invariant culture as well, so that all three text paths agree. I am not doing that. ToString is the display form, and callers probably use it in UI and log text where following the user's culture is reasonable. Nothing about the database depends on it. Changing it would alter output that callers see for no benefit to the bug at hand. The comment in ToString does become false, though. It claims ToString and ToDBString give the same digits and both use the current culture. I rewrite it to say that ToString formats with the current culture for display and may differ from ToDBString for negative values.

Another option is to keep the culture-sensitive code and make Parse lenient, accepting either '-' or U+2212. That still writes culture-dependent text into storage. It would also only patch the one character I happen to know about rather than fix the cause. Pinning the culture on both sides fixes the format at the point where it is produced and consumed, and that is where the problem starts.

Does this change any stored data? Under every culture whose NegativeSign is '-', ToDBString produces exactly the same characters as before, so rows already written from such machines are unaffected. Under a culture whose NegativeSign differs, the new output is the ASCII form the invariant reader needs. There is one more case. Rows written earlier from such a machine would hold U+2212. Parse with the invariant culture will not read those, and neither would the old code on any en-US reader, so the change makes that situation no worse. If such rows are suspected they should be normalised separately. The string overload of Parse is probably also used for non-DB input, such as configuration or user-entered text. For that, the invariant culture is again the predictable choice for a plain integer.

Two examples. For -5 under a culture whose NegativeSign is U+2212, the current ToDBString returns "\u22125". The new one returns "-5" whatever the culture. For the string "-5" parsed under that culture and then under en-US, the new Parse returns -5 in both cases. For 42 under any culture, the old and new ToDBString both return "42", and Parse("42") returns 42 both ways.

The byte-array overload of Parse is untouched. It works on raw bytes through BitConverter, and culture does not enter into it. Equality, hashing and the implicit conversions also have nothing to do with text and stay as they are. The doc comment for the string overload gets a sentence explaining that it reads the invariant form, so that a reader knows it pairs with ToDBString. ToDBString gets a short doc comment saying the same from the writing side.

A test should pin the round trip under a hostile culture. Set CurrentCulture to a clone of en-US with NegativeSign set to "\u2212". Check that new OMSAlertParameters(-5).ToDBString() is "-5" and that Parse("-5") returns -5. Then check Parse(x.ToDBString()) == x for int.MinValue, -1, 0, 1 and int.MaxValue. int.MinValue matters because its text, "-2147483648", is the one spelling where a wrong sign would also break range checking. The same test should confirm that Parse(" 42 ") is still 42, and that Parse(null) and Parse("2147483648") still throw ArgumentNullException and OverflowException.

A second test should cover ToString under the same cloned culture. It should show that ToString still follows the current culture and produces "\u22125" for -5. That confirms display formatting did not change, and that the updated comment about the two methods differing for negatives is accurate.

@@ -5,6 +5,7 @@
  * of a buffer.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 namespace DataTypes
 {
@@ -82,7 +83,8 @@
 
         public override string ToString()
         {
-            // Gives the same digits as ToDBString, and both format with the current culture.
+            // Formats with the current culture for display. For negative values this can differ
+            // from ToDBString, which always uses the invariant culture.
             return String.Format("{0}", this.m_nAlertParameters);
         }
 
@@ -93,12 +95,17 @@
         /// <param name="sAlertParameters">
         /// A 'System.String' value used for initialization.
         /// </param>
+        /// <remarks>
+        /// The text is read with the invariant culture, so it accepts what ToDBString writes on
+        /// any machine regardless of the current thread culture.
+        /// </remarks>
         //-----------------------------------------------------------------------------------
         public static OMSAlertParameters Parse(string sAlertParameters)
         {
             // int.Parse throws on null, on non-numeric text and on values past the int range such
-            // as "2147483648"; surrounding whitespace is accepted, so " 42 " gives 42.
-            return new OMSAlertParameters(int.Parse(sAlertParameters));
+            // as "2147483648"; surrounding whitespace is accepted, so " 42 " gives 42. The sign
+            // must be the ASCII hyphen-minus, whatever the current culture's NegativeSign is.
+            return new OMSAlertParameters(int.Parse(sAlertParameters, NumberStyles.Integer, CultureInfo.InvariantCulture));
         }
 
         public static OMSAlertParameters Parse(byte[] dataBytes, short offset)
@@ -109,9 +116,14 @@
         }
 
         #region DB value conversion function
+        /// <summary>
+        /// Returns the value as stored in the database: ASCII digits with a leading hyphen-minus
+        /// for negative values, formatted with the invariant culture so that the text does not
+        /// depend on the machine that writes it and can be read back by Parse anywhere.
+        /// </summary>
         public string ToDBString()
         {
-            return m_nAlertParameters.ToString();
+            return m_nAlertParameters.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
 
